The tax balance PDF prints whatever rows the accounting system sends and never checks them. If an account's saldo does not match its deudor/acreedor columns, or is missing from activo/pasivo and perdida/ganancia, the report still looks normal. The same happens when the column sums of debitos and creditos, or deudor and acreedor, differ, or when activo and pasivo do not close in TOTALES. The report should show these problems before it gets signed. Each failing check should be listed under the totals, and each failing account row should be marked. A balance that agrees should print exactly as it does today.

Today procesar builds the table in one pass. For each row it adds the cuenta and nombre cells. It then parses each of the eight amount columns with monto, adds the value to sumas[c] and prints the cell. After the loop it prints SUMAS, derives utilidad as sumas[7] minus sumas[6], prints the result row and prints TOTALES as sums plus result. Nothing in that flow asks whether the numbers agree with each other. The existing comment already states the condition: both pairs of totals match only when activo minus pasivo equals ganancia minus perdida. When that condition fails, the TOTALES row just shows two different figures, and the PDF gives no sign that anything is wrong.

A balance of eight columns has fixed internal rules, and they are the whole point of the document. In every account row the saldo, debitos minus creditos, has to reappear as deudor minus acreedor. That same balance has to be classified once, either in the balance columns, with activo on the debit side and pasivo on the credit side, or in the result columns, with perdida on the debit side and ganancia on the credit side. So activo minus pasivo plus perdida minus ganancia must equal deudor minus acreedor. Across the report, the debitos and creditos sums must match, and so must deudor and acreedor. Activo and pasivo must match in TOTALES once the result is added.

The perdida and ganancia pair needs no check. In the profit case totales[6] is sumas[6] plus utilidad, which is sumas[7]. In the loss case totales[7] is sumas[7] minus utilidad, which is sumas[6]. Either way they are equal by construction. The activo and pasivo pair is different. Its difference works out to (sumas[4] minus sumas[5]) minus (sumas[7] minus sumas[6]) in both branches, so that pair is the one that carries real information.

I want the checks to produce readable messages rather than a single flag, because whoever receives the PDF needs to know which account and by how much. So I collect the messages in a List<string>. That needs System.Collections.Generic among the usings. The rest of what I call already appears in the file, used the same way: ImprimeLiquidacion.format_numero on a long's ToString, cell_config and cell_titulo with a span of 10, and Math.

The row loop has to change its order. Today the cuenta cell goes into the table before any amount is parsed, so the row cannot be marked from its own values. I parse the eight amounts into a long[] valores first, then check the row, and only then add the cells. The cuenta gets a leading "* " when a check fails. The amounts are still printed and summed from the same monto results, so the numbers in the cells and in SUMAS do not change. The comment about rounding and unparsable text moves with the parsing.

The row check is a separate static method, revisar_fila, which returns one message per failed rule. The caller prefixes each message with "Cuenta " and the account code. I keep the comparison lenient on purpose. I compare deudor minus acreedor with the saldo instead of insisting that only one of deudor or acreedor is non-zero, because a row that carries both but nets correctly is not wrong as a balance. The classification check compares the signed combination of the four last columns with deudor minus acreedor, not with the saldo. That way a single bad debitos value raises one precise message rather than two that seem to blame the classification.

The totals check is a second method, revisar_totales. It compares sumas[0] with sumas[1], sumas[2] with sumas[3], and totales[4] with totales[5]. Each message is prefixed with the name of the row it refers to, SUMAS or TOTALES, so the reader can find the figures on the page. A small helper, diferencia, builds the text "x value and y value differ by d" in Spanish with the absolute difference. Both checks then share one wording.

I considered drawing discrepancies as an extra row of differences aligned under the eight columns, as fila_montos does. Most of the column pairs have no meaningful difference of their own, though, and row problems cannot be shown that way at all. A free-text list spanning all ten columns fits better. It goes inside the same table after TOTALES, under a spacer and a title "OBSERVACIONES DE CUADRATURA". The spacer is built like the blank line in the header and the title like the period line. Because it is part of the table, a long list that runs onto a new page still gets the repeated heading rows.

I also considered throwing an exception on a discrepancy, since the summary says any failure throws. That would stop the report from being produced at all, and the person who most needs to see the faulty figures would get nothing to look at. A visible list on the document is the better outcome. The signatures still follow, and firma still decides whether they appear.

A sound balance must look exactly as it does now. The observation block is added only when the list is non-empty, and the asterisk only when a row fails. With balanced input, the only difference is that the cuenta text comes from a local variable read by the same filas.get call. The call in GENERA_PDF/MainForm.cs and the existing test pass the same fifteen strings, and the signature and return type do not change.

Take one row with debitos 1000, creditos 400, deudor 600, acreedor 0, activo 500 and the other three columns 0. Today it prints plainly. SUMAS shows debitos 1000 and creditos 400, and utilidad is 0, so TOTALES shows activo 500 and pasivo 0, with no comment. With the new lines the cuenta prints as "* " plus the code. The saldo check passes, 600 against 600. The classification check fails, because 500 minus 0 plus 0 minus 0 is 500 against 600. The list then holds the row message with a difference of 100. Below it come "SUMAS: debitos ... y creditos ... difieren en" 600, "SUMAS: deudor ... y acreedor ... difieren en" 600 and "TOTALES: activo ... y pasivo ... difieren en" 500, with the figures formatted by format_numero.

Take a balanced pair instead: a row with debitos 1000, deudor 1000, activo 1000, and a row with creditos 1000, acreedor 1000, pasivo 1000. Both rows pass, all three total checks pass, and the PDF is the same as today.

Edge cases follow from monto. An empty or unparsable amount counts as 0, so a row whose text is garbage may be flagged, and that is useful. Negative amounts take part in the differences naturally, and Math.Abs keeps the reported difference positive. Rounding happens before the checks, so amounts with decimals are compared as the whole numbers the report prints. Zero-row input gives all sums 0 and no observations.

The other comments have to follow the new code. The file header gains a sentence on the checks, the asterisk and the list. The summary of procesar mentions the failing checks between the totals and the signatures. The comment that explains when both pairs of totals match now also says that a mismatch is listed after TOTALES. A test should pin down three things. A balanced input produces no observation title and no asterisk. A row whose classified columns miss its saldo gets the mark and a message with the right difference. Debitos and creditos sums that differ produce the SUMAS message.

@@ -4,9 +4,12 @@
  * and sums each column, then derives the result of the year that balances the two pairs of
  * columns. The totals row adds the sums and the result. fila_montos gives the SUMAS, result and
  * TOTALES rows the same layout. monto turns each text amount into a whole number. The
- * ImprimeLiquidacion helpers build every cell.
+ * ImprimeLiquidacion helpers build every cell. revisar_fila and revisar_totales check that each
+ * row and the sums agree as a balance must; the failed checks are listed after TOTALES and the
+ * rows that fail carry an asterisk before their account code.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using iTextSharp.text;
@@ -32,8 +35,9 @@
 
         /// <summary>
         /// Writes the PDF at carpeta\archivo: header, one row per account, the column sums, the
-        /// result of the year that balances activo/pasivo and perdida/ganancia, the totals and,
-        /// when firma is "S", the signatures of the accountant and the legal representative.
+        /// result of the year that balances activo/pasivo and perdida/ganancia, the totals, the
+        /// list of balance checks that fail (only when some fail) and, when firma is "S", the
+        /// signatures of the accountant and the legal representative.
         /// Any failure throws.
         /// </summary>
         public void procesar(string firma, string archivo, string carpeta, string empresa, string nombre_empresa, string usuario_nombre,
@@ -65,17 +69,25 @@
                 tabla.AddCell(ImprimeLiquidacion.cell_config_titulo(columna.ToUpper(), 1, 1, 1, 1, 1, 1));
 
             long[] sumas = new long[columnas.Length];
+            List<string> observaciones = new List<string>();
             for (int i = 0; i < filas.count(); i++)
             {
-                tabla.AddCell(ImprimeLiquidacion.cell_config(filas.get("cuenta", i), 1, 1, 1, 1, 0, 0));
+                string cuenta = filas.get("cuenta", i);
+                // Decimals are rounded, and text that does not parse counts as 0 in the cell, the
+                // sum and the checks.
+                long[] valores = new long[columnas.Length];
+                for (int c = 0; c < columnas.Length; c++)
+                    valores[c] = monto(filas.get(columnas[c], i));
+                List<string> errores = revisar_fila(valores);
+                foreach (string error in errores)
+                    observaciones.Add("Cuenta " + cuenta + ": " + error);
+                // A row that fails a check is marked with an asterisk before its account code.
+                tabla.AddCell(ImprimeLiquidacion.cell_config(errores.Count > 0 ? "* " + cuenta : cuenta, 1, 1, 1, 1, 0, 0));
                 tabla.AddCell(ImprimeLiquidacion.cell_config(filas.get("nombre", i), 1, 1, 1, 1, 0, 0));
                 for (int c = 0; c < columnas.Length; c++)
                 {
-                    // Decimals are rounded, and text that does not parse counts as 0 in both the
-                    // cell and the sum.
-                    long valor = monto(filas.get(columnas[c], i));
-                    sumas[c] += valor;
-                    tabla.AddCell(ImprimeLiquidacion.cell_config3(ImprimeLiquidacion.format_numero(valor.ToString()), 1, 1, 1, 1, 0, 0));
+                    sumas[c] += valores[c];
+                    tabla.AddCell(ImprimeLiquidacion.cell_config3(ImprimeLiquidacion.format_numero(valores[c].ToString()), 1, 1, 1, 1, 0, 0));
                 }
             }
             fila_montos(tabla, "SUMAS", sumas);
@@ -85,7 +97,8 @@
             long[] resultado = new long[columnas.Length];
             // For example, activo 1000, pasivo 800, perdida 300 and ganancia 500 give a profit of
             // 200. This makes pasivo 1000 and perdida 500, so both pairs of totals match when
-            // activo minus pasivo equals ganancia minus perdida.
+            // activo minus pasivo equals ganancia minus perdida. When it does not, the activo and
+            // pasivo totals differ and the observations after TOTALES give the difference.
             long utilidad = (sumas[7] - sumas[6]);
             // A zero result takes this branch and is titled as a profit with zero entries.
             if (utilidad >= 0)
@@ -106,6 +119,17 @@
             for (int c = 0; c < columnas.Length; c++)
                 totales[c] = sumas[c] + resultado[c];
             fila_montos(tabla, "TOTALES", totales);
+
+            // Row problems come first, in row order, then the problems of the sums and totals. A
+            // balance that agrees prints no observations at all.
+            observaciones.AddRange(revisar_totales(sumas, totales));
+            if (observaciones.Count > 0)
+            {
+                tabla.AddCell(ImprimeLiquidacion.cell_config(" ", 10, 1, 0, 0, 0, 0));
+                tabla.AddCell(ImprimeLiquidacion.cell_titulo(9, "OBSERVACIONES DE CUADRATURA", 10, 1, 0, 0, 0, 0));
+                foreach (string observacion in observaciones)
+                    tabla.AddCell(ImprimeLiquidacion.cell_config(observacion, 10, 1, 0, 0, 0, 0));
+            }
             document.Add(tabla);
 
             // Any value other than "S", including null, leaves out the signatures.
@@ -140,6 +164,48 @@
                 tabla.AddCell(ImprimeLiquidacion.cell_config3(ImprimeLiquidacion.format_numero(valor.ToString()), 1, 1, 1, 1, 1, 1));
         }
 
+        /// <summary>
+        /// Checks one account row. The saldo debitos minus creditos has to reappear as deudor
+        /// minus acreedor, and that balance has to be classified once, either in activo/pasivo or
+        /// in perdida/ganancia. Returns one message per failed check, none when the row agrees.
+        /// </summary>
+        static List<string> revisar_fila(long[] valores)
+        {
+            List<string> errores = new List<string>();
+            long saldo = valores[0] - valores[1];
+            long saldo_columnas = valores[2] - valores[3];
+            if (saldo_columnas != saldo)
+                errores.Add(diferencia("debitos menos creditos", saldo, "deudor menos acreedor", saldo_columnas));
+            long clasificado = valores[4] - valores[5] + valores[6] - valores[7];
+            if (clasificado != saldo_columnas)
+                errores.Add(diferencia("deudor menos acreedor", saldo_columnas, "activo menos pasivo mas perdida menos ganancia", clasificado));
+            return errores;
+        }
+
+        /// <summary>
+        /// Checks the column sums and the totals: debitos against creditos, deudor against
+        /// acreedor, and activo against pasivo once the result is added. Perdida and ganancia
+        /// always match in the totals, because the result is taken from their own difference.
+        /// </summary>
+        static List<string> revisar_totales(long[] sumas, long[] totales)
+        {
+            List<string> errores = new List<string>();
+            if (sumas[0] != sumas[1])
+                errores.Add("SUMAS: " + diferencia("debitos", sumas[0], "creditos", sumas[1]));
+            if (sumas[2] != sumas[3])
+                errores.Add("SUMAS: " + diferencia("deudor", sumas[2], "acreedor", sumas[3]));
+            if (totales[4] != totales[5])
+                errores.Add("TOTALES: " + diferencia("activo", totales[4], "pasivo", totales[5]));
+            return errores;
+        }
+
+        /// <summary>Both amounts with their names and the size of the gap between them.</summary>
+        static string diferencia(string nombre_a, long a, string nombre_b, long b)
+        {
+            return nombre_a + " " + ImprimeLiquidacion.format_numero(a.ToString()) + " y " + nombre_b + " "
+                + ImprimeLiquidacion.format_numero(b.ToString()) + " difieren en " + ImprimeLiquidacion.format_numero(Math.Abs(a - b).ToString());
+        }
+
         /// <summary>An amount as the accounting system writes it ("1234567" or "1234567.00"); empty is 0.</summary>
         static long monto(string texto)
         {
